Keyphasor thresholds for speed, frequency and balance angle are always guessed from the first segment that arrives. If that segment holds no pulse, the guess sits on the resting level and stays there, even when the operator has already set a proper threshold for the channel in the trigger configuration. Please let an owner of the trend processor opt in to that configured threshold for all three virtual signals, with a hysteresis that suits it. Keyphasors without an active, enabled trigger channel should keep the derived values, and nothing may change for anyone who does not opt in.

The weak point is the moment a keyphasor is registered. In EnsureKeyphasorRegistered the threshold is the average plus 30% of the range, and the hysteresis is 20% of the range with a floor of 0.01. The balance-angle path has its own rule, the midpoint with 10%. Both look at one segment only, and the name then goes into _registeredKeyphasors, which both paths share.

That is fine when the first segment contains a clear pulse. For samples 0, 0, 0, 5 the speed rule gives an average of 1.25, a range of 5, a threshold of 2.75 and a hysteresis of 1.0. On a slow shaft or a short segment, though, the first data may contain no pulse at all. A flat segment at 0 gives a threshold of 0 and a hysteresis of 0.01, which is right in the noise of the resting level.

Better information is already within reach. GetThresholdFromTriggerConfig finds the threshold of the active trigger channel with the given name, and its comment says it answers NaN when there is no cache, the configuration is disabled, nothing matches or something throws. Neither registration consults it. So an operator who has set 4 for the channel still gets whatever the first segment suggests.

I want this as an opt-in on the processor, not as a new default. Switching every keyphasor to the configured threshold would move the detection point for existing setups, and with it probably the speeds, frequencies and angles they plot. A boolean property, UseTriggerThreshold, starts out false, so the constructor keeps its parameters and existing callers keep today's registration values without touching anything.

I considered putting the choice on the per-channel trend settings instead. That fits badly, because a keyphasor is registered once and then shared: a speed channel and a frequency channel can have the same source, and the balance angle may use it too. Two channel settings could disagree about one registration, and the first to arrive would win. One switch for the processor avoids that conflict.

Both paths need the same treatment, so I put the decision in one private helper, ApplyTriggerThreshold. Each path computes its derived values exactly as now and passes them by reference, together with the segment's minimum and maximum and its own hysteresis ratio, 0.2 or 0.1. With the option off the helper returns at once and the values are untouched. With the option on but no usable threshold, it writes a log line and also leaves them alone.

The hysteresis cannot simply be carried over. With a flat first segment the derived one is only the 0.01 floor, which is far too small beside a threshold of several volts. I therefore widen the segment's range so that it includes the configured threshold before applying the ratio. Flat samples at 0 with a configured 4 give a span of 4, so the speed path registers threshold 4 and hysteresis 0.8, where today it registers 0 and 0.01.

The opposite mistake is also possible. If the configured threshold lies close to the bottom of the signal, a hysteresis taken from the full range reaches below anything the signal does. With samples from 0 to 5 and a configured 0.5, 20% of the range is 1.0, and a rising detector that re-arms at threshold minus hysteresis would wait for -0.5. It would probably find one pulse and then go silent.

So I cap the hysteresis at half the distance from the threshold down to the low end, which gives 0.25 in that example, and keep the 0.01 floor. The derived rules do not need this cap: the average plus 30% minus 20%, and the midpoint minus 10%, both stay above the minimum whenever the range is large enough for the floor not to matter. How the calculator applies hysteresis for "Rising" still has to be checked, since I am assuming the re-arm level is below the threshold.

A normal case changes only where it should. With samples 0, 0, 0, 5 and a configured 4, the speed path moves from 2.75 to 4 and the hysteresis remains 1.0, because the span is still 5 and the cap is 2. For a balance angle whose keyphasor runs from 0 to 10, today's values are 5 and 1; with the option on they become 4 and 1.

I do not reject a configured threshold that lies outside the first segment's range. It is tempting to fall back to the derived value there, but a first segment without a pulse looks exactly like that, and it is the case I care about most. If the operator has entered a value the signal never reaches, the helper's log line shows the threshold and hysteresis in use, so the cause can be found.

The setting is read at registration only, because a known keyphasor is never registered a second time. Turning the option on later, or editing the trigger threshold, therefore reaches known keyphasors only after Reset, which clears the set. I prefer that to re-registering on the fly in the middle of a trend, since a fresh registration may discard peaks the calculator has collected. The property's comment and the one on Reset both need to say so.

Several comments stop being true as they stand and have to follow. The file header says the threshold comes from the first segment seen, the speed and frequency remark says the same, and the balance-angle remark speaks of different thresholds. The note on the shared set also needs care: with a configured threshold both paths agree on it, and only the hysteresis still depends on which path came first.

A test should pin the values that reach RegisterKeyphasor. With the option off, 0, 0, 0, 5 must still give 2.75 and 1.0 even when a trigger channel exists. With it on and a configured 4, the flat segment must give 4 and 0.8, and a configured 0.5 on the pulsed samples must give 0.5 and 0.25. A disabled configuration or an unmatched name must fall back to the derived pair, and a threshold edited later must take effect only after Reset.

@@ -2,9 +2,11 @@
  * Reduces each snapshot of per-channel sample segments to one trend point per visible channel.
  * Real channels are collapsed with a named statistic over their samples. Virtual channels are
  * routed to the shared VirtualSignalCalculator for speed, frequency or balance angle. Keyphasor
- * channels are registered with that calculator once, with a threshold and hysteresis derived from
- * the first segment seen, and the set of registered names is the only state kept between snapshots
- * until Reset clears it. Failures are logged and turn into a value of 0 or a partial result rather
+ * channels are registered with that calculator once. Their threshold and hysteresis are derived
+ * from the first segment seen; when UseTriggerThreshold is on, a threshold set for the channel in
+ * the trigger configuration is used instead. The set of registered names is the only state kept
+ * between snapshots until Reset clears it.
+ * Failures are logged and turn into a value of 0 or a partial result rather
  * than an exception.
  */
 using DataAcquisition.DataStructures;
@@ -30,9 +32,19 @@
         /// <summary>
         /// Keyphasor names already registered with the calculator. This set is shared by the
         /// speed/frequency path and the balance-angle path, so whichever path registers a channel
-        /// first fixes its threshold.
+        /// first fixes its threshold and hysteresis. When both take the threshold from the trigger
+        /// configuration, only the hysteresis still depends on which path came first.
         /// </summary>
         private readonly HashSet<string> _registeredKeyphasors = new();
+
+        /// <summary>
+        /// When true, a keyphasor with an active channel in the enabled trigger configuration is
+        /// registered with the threshold set there instead of one derived from its first segment.
+        /// A keyphasor without such a channel keeps the derived values. Off by default.
+        /// The option and the configured threshold are read when a keyphasor is registered, so a
+        /// change to either reaches keyphasors that are already known only after Reset.
+        /// </summary>
+        public bool UseTriggerThreshold { get; set; }
 
         public TrendSignalProcessor(string chartId, VirtualSignalCalculator virtualCalculator, double sampleRate, IUnifiedCacheService unifiedCache)
         {
@@ -174,7 +186,8 @@
                 {
                     // Speed and frequency use their own source channel as the keyphasor and make
                     // sure it is registered before the calculator is queried, so the first segment
-                    // seen sets its threshold.
+                    // seen sets its threshold unless UseTriggerThreshold supplies a configured
+                    // one.
                     case VirtualSignalType.Speed:
                         if (!signals.TryGetValue(sourceChannel, out var speedSegment) || speedSegment.IsEmpty)
                             return 0;
@@ -190,7 +203,8 @@
                         return _virtualCalculator.CalculateFrequency(sourceChannel, freqSegment);
 
                     // Balance angle takes its keyphasor from the trigger configuration instead of
-                    // from the virtual name, and registers it with different thresholds.
+                    // from the virtual name, and derives its threshold by a different rule when
+                    // no configured one applies.
                     case VirtualSignalType.BalanceAngle:
                         return CalculateBalanceAngleValue(virtualChannelName, signals);
 
@@ -234,11 +248,52 @@
             double threshold = avg + range * 0.3; // moyenne + 30% de l'amplitude
             double hysteresis = Math.Max(range * 0.2, 0.01); // 20% de l'amplitude
 
+            // The derived values stand unless the option is on and a threshold is configured.
+            ApplyTriggerThreshold(keyphasorChannel, min, max, 0.2, ref threshold, ref hysteresis);
+
             _virtualCalculator.RegisterKeyphasor(keyphasorChannel, threshold, hysteresis, "Rising");
             _registeredKeyphasors.Add(keyphasorChannel);
 
             DebugHelper.Log(DebugLevel.Info, "StatisticsProcessor", 
                 $"✅ Keyphasor {keyphasorChannel} enregistré UNE FOIS: threshold={threshold:F4}");
+        }
+
+        /// <summary>
+        /// Replaces the derived threshold and hysteresis with values based on the trigger
+        /// configuration. Leaves both untouched when UseTriggerThreshold is off or no threshold is
+        /// configured for the channel. The configured threshold is used even if the first segment
+        /// never reaches it, because that segment may simply hold no pulse.
+        /// </summary>
+        private void ApplyTriggerThreshold(string keyphasorChannel, double min, double max,
+            double hysteresisRatio, ref double threshold, ref double hysteresis)
+        {
+            if (!UseTriggerThreshold)
+                return;
+
+            double configured = GetThresholdFromTriggerConfig(keyphasorChannel);
+            if (double.IsNaN(configured))
+            {
+                DebugHelper.Log(DebugLevel.Info, "TrendSignalProcessor",
+                    $"Keyphasor {keyphasorChannel}: aucun seuil trigger actif, seuil automatique conservé");
+                return;
+            }
+
+            // The range is widened to include the threshold, so a first segment without a pulse
+            // does not shrink the hysteresis to its floor: flat samples at 0 with threshold 4 and
+            // ratio 0.2 give 0.8.
+            double low = Math.Min(min, configured);
+            double high = Math.Max(max, configured);
+            double wanted = (high - low) * hysteresisRatio;
+
+            // At most half the distance down to the low end, so that threshold - hysteresis stays
+            // within reach of the signal: samples 0 to 5 with threshold 0.5 give 0.25, not 1.0.
+            double limit = (configured - low) / 2;
+
+            threshold = configured;
+            hysteresis = Math.Max(Math.Min(wanted, limit), 0.01);
+
+            DebugHelper.Log(DebugLevel.Info, "TrendSignalProcessor",
+                $"Keyphasor {keyphasorChannel}: seuil trigger utilisé, threshold={threshold:F4}, hysteresis={hysteresis:F4}");
         }
 
         /// <summary>
@@ -366,6 +421,9 @@
                     double threshold = (min + max) / 2;
                     double hysteresis = Math.Max((max - min) * 0.1, 0.01);
 
+                    // Same override as for speed and frequency, with this path's 10% ratio.
+                    ApplyTriggerThreshold(keyphasorChannel, min, max, 0.1, ref threshold, ref hysteresis);
+
                     _virtualCalculator.RegisterKeyphasor(keyphasorChannel, threshold, hysteresis, "Rising");
                     _registeredKeyphasors.Add(keyphasorChannel);
                 }
@@ -427,8 +485,9 @@
         }
 
         /// <summary>
-        /// Only forgets keyphasor registrations, so the next segment recomputes thresholds; calling
-        /// RegisterKeyphasor again is left to the calculator, whose state is not reset here.
+        /// Only forgets keyphasor registrations, so the next segment recomputes thresholds and, with
+        /// UseTriggerThreshold on, the trigger configuration is read again. What a repeated
+        /// RegisterKeyphasor does is left to the calculator, whose state is not reset here.
         /// </summary>
         public void Reset()
         {
